A d2go-information element that sits in an XML namespace is treated as if it were some other element: parsing yields null, and its children would match nothing either. A configuration document that merely declares a default namespace or uses a prefix therefore loses its whole d2go section without any sign of why. Such a root should be read like a plain one, whether its children share its namespace or carry none. Children from any other namespace must still be ignored, repeated entries must still resolve to the last one, and documents without namespaces must give the same results as today.

The parser decides twice whether it knows an element, and both decisions accept only names without a namespace. The root check compares input.Name with a string constant. That string converts to an XName without a namespace, so equality holds only for an unqualified root. Inside the loop, the child's name is turned into text with ToString, and for a qualified element that text includes the namespace in braces. The comment there even says that children in an XML namespace match no case.

Take a root d2go-information with the default namespace urn:a and one child d2go-service-enabled that inherits it. Today the root's name is {urn:a}d2go-information, which is not equal to the plain d2go-information, so output stays null and the loop never runs. Relaxing the root check alone would not help: the child's text would be {urn:a}d2go-service-enabled, which is not the constant d2go-service-enabled. Both decisions have to move together, or a null result merely becomes an empty model.

The simplest approach would be to use LocalName in both places and forget about namespaces. For the root I think that is right: the local name is specific enough, and I have no particular namespace to insist on, so pinning one would be inventing a format. For the children it is too loose. A plain document may carry an extension element from another vocabulary that happens to share a local name, and today that element is skipped. With LocalName everywhere it would suddenly overwrite a real setting.

So the child rule has to be relative to the root. A child in the root's own namespace belongs to the section and is read by its local name. A child with no namespace under a qualified root is accepted as well, because schemas commonly qualify only the global element and leave the local ones bare; that is the usual shape when a prefix sits on the root alone. Anything else is foreign, and the name lookup answers null for it. A C# switch on a null string simply matches no constant case, so foreign children fall through just as unknown names do.

I considered stripping namespaces from a copy of the tree before parsing, which would leave the loop untouched. That costs a full rebuild of the section and throws away exactly the information needed to tell a foreign child from an own one. Another route would be to compose an XName for each known entry from the root's namespace, but names built at run time cannot be case labels, so the whole switch would have to go. Deciding on the name before the switch keeps the constants usable as they are.

With the new rule, the urn:a example works out as follows. The root's local name is d2go-information, so a model is created and the root namespace is urn:a. The child's namespace is also urn:a, so its name resolves to d2go-service-enabled and reaches the switch as that exact constant. If the root is written with a prefix bound to urn:a and the child has none, the child's namespace is XNamespace.None and it resolves to the same string.

Plain documents need a closer look, since they must not shift. With an unqualified root, the root namespace is XNamespace.None. An unqualified child equals it and yields its local name, which is the same text ToString gives for a name without a namespace. A child in urn:b differs from the root and is not unqualified, so it resolves to null, where it used to produce {urn:b} followed by the local name. Neither value matches a constant, so the child stays ignored. A null input still fails the root check first, before its name is touched.

Repetition deserves a word, because a qualified root can now hold the same entry twice in different forms, once qualified and once bare. I keep document order as the only criterion: whichever comes last wins, as with any repeated child today. A preference for the qualified form would need extra bookkeeping for a case that hardly deserves it, and the comment above the loop can state the order plainly.

The parser is handed out as one shared instance, built by a factory from the bool parser alone. The root namespace therefore has to be a local of the parse and not a field, and the two name decisions can be static helpers without any state. The constructor stays as it is, so the factory needs nothing new. What still has to be checked is how the surrounding code finds this element: if a parent parser looks it up by an unqualified name, a qualified section probably never gets this far, and that lookup would need the same treatment.

Tests should pin down the relative rule more than the happy path. I would cover a default namespace on the root, a prefix on the root only, a urn:b child under a plain root and under a urn:a root, and a bare entry following a qualified one. A qualified root with some other local name must still give null, and an empty qualified d2go-information should give a model instead of null. The existing expectations for plain documents should hold unaltered.

@@ -3,6 +3,9 @@
  * injected string-to-nullable-bool parser, while the base URL, the URL provider endpoint and two
  * base paths are kept as raw strings. Unrecognized children are ignored, and a null or differently
  * named root yields null.
+ *
+ * The root may be declared in any XML namespace or in none. Its children are read when they share
+ * the namespace of the root or have no namespace; children from any other namespace are ignored.
  */
 using System.Xml.Linq;
 using Bellelin.TV.BOOT.SDK.Model;
@@ -15,6 +18,8 @@
     {
         #region Constants
 
+        // These are local names. Whether the namespace of an element is acceptable is decided
+        // separately, see IsInformationRoot and GetEntryName.
         private const string ELEMENTNAME_D2GOINFORMATION = "d2go-information";
 
         private const string ELEMENTNAME_D2GO_SERVICE_ENABLED = "d2go-service-enabled";
@@ -45,17 +50,20 @@
         {
             D2GoInformation output = null;
 
-            if (input != null && input.Name == ELEMENTNAME_D2GOINFORMATION)
+            if (IsInformationRoot(input))
             {
                 output = new D2GoInformation();
 
 
+                XNamespace rootNamespace = input.Name.Namespace;
+
                 // When a child element is repeated, its later value overwrites the earlier one.
+                // Only document order counts, even if one of them is qualified with the namespace
+                // of the root and the other has no namespace.
                 foreach (XElement element in input.Elements())
                 {
-                    // The full name text is compared, so children in an XML namespace match no
-                    // case.
-                    string elementName = element.Name.ToString();
+                    // The name is null for children of a foreign namespace, which matches no case.
+                    string elementName = GetEntryName(element, rootNamespace);
 
                     switch (elementName)
                     {
@@ -91,6 +99,36 @@
             return output;
         }
 
+        /// <summary>
+        /// Tells whether the element is a d2go-information element, whatever its namespace.
+        /// </summary>
+        /// <param name="input">The element to check, may be null.</param>
+        /// <returns>True if the element can be read by this parser.</returns>
+        private static bool IsInformationRoot(XElement input)
+        {
+            return input != null && input.Name.LocalName == ELEMENTNAME_D2GOINFORMATION;
+        }
+
+        /// <summary>
+        /// Gets the name under which a child of the root is read.
+        /// </summary>
+        /// <param name="element">The child element.</param>
+        /// <param name="rootNamespace">The namespace of the root element.</param>
+        /// <returns>The local name, or null if the child belongs to a foreign namespace.</returns>
+        private static string GetEntryName(XElement element, XNamespace rootNamespace)
+        {
+            XNamespace elementNamespace = element.Name.Namespace;
+
+            // Schemas often qualify the root only, so a child without a namespace is accepted
+            // below a qualified root as well.
+            if (elementNamespace == rootNamespace || elementNamespace == XNamespace.None)
+            {
+                return element.Name.LocalName;
+            }
+
+            return null;
+        }
+
         #endregion Methods
     }
 }
